Dragging a resize handle past the target's minimum or maximum size loses track of the mouse. Once the limit stops the edge, any movement back starts resizing at once, although the cursor is still well beyond the edge. The handle then stays offset from the cursor for the rest of the drag, and returning the mouse to where it was pressed does not restore the original size. The edge should stay at its limit until the cursor is back at the point where it was grabbed, for all four edges and every alignment. Drags that never reach a limit should behave as they do today.

The fault lies in how the hold handlers and the position recording work together. Each hold frame, a handler such as ControlRight measures the mouse against pressed_position, clamps that delta so the size stays between Size_local_min and Size_local_max, and applies it. OnMousePress, also subscribed to OnMouseHold, then records the current mouse position again. That recording ignores the clamp: it marks all of the mouse's movement as used up, even when only part of it reached the size.

While no limit is involved this is harmless, because the applied delta equals the measured one. At a limit the two differ, and the difference is thrown away. From then on the handle and the cursor are apart by that amount, and nothing during the hold brings them back together; only the next press records a fresh starting point.

A concrete case on the right edge: Zoom is 1, the width is 200, the minimum is 100 and the press is at X 500. The mouse moves to 350, so the delta is -150, the clamp turns it into -100 and the width becomes 100. The present code then records 350. When the mouse comes back to 400, the delta is +50 and the width goes to 150, although 400 is exactly where the edge of a 100 wide target should be. Back at 500, the width is 250 instead of the 200 it started from.

The remedy I want is to let pressed_position advance only by what was applied. It then stands for the point at which the edge is held, not for the last place the mouse was seen. In the same example it goes from 500 to 400 when the clamp bites. At mouse 400 the delta is 0 and the width stays at 100; at 500 the delta is +100 and the width is 200 again. Whatever the limit held back stays in the difference between mouse and held point until the mouse takes it back.

The obvious alternative is to store the size and location at press and compute every frame from those. I prefer not to. The press handler records before on_start runs, so a callback that adjusts the target would be overwritten by the first hold frame, as would any change made to the size elsewhere during the drag. Keeping the per-frame increments and correcting only the bookkeeping leaves the handlers reading the live Size_local and Location_local, as they do now.

It follows that OnMousePress must no longer be subscribed to OnMouseHold, in any of the four instance attach methods. If one of them kept it, that edge would go on discarding the held-back movement right after the handler had preserved it. The comment in AttachRight about subscription order also loses its reason, since there is no second hold handler to be ordered against. What still matters there is that on_start comes after the recording on press.

The four handlers repeat the same arithmetic with signs flipped, and the new rule ties three things together: the clamped movement, the size change and the advance of the held point. Writing that four times invites one edge to drift from the others. So I reduce it to one method per axis, ResizeHorizontal and ResizeVertical, with a direction of 1 for right and bottom and -1 for left and top, and the alignment that goes with the dragged edge passed in alongside.

The clamp is easier to share when it works on growth, the change in size, and not on mouse movement. For the right and bottom edges growth equals the movement; for the left and top edges it is the negated movement. LimitGrowth compares size plus growth with the minimum first and the maximum second, using the same strict comparisons as the present branches, so a size landing exactly on a limit passes through untouched. Multiplying the limited growth by the direction gives back the movement in mouse terms, and that drives both the location and the held point.

The top edge exercises the other sign together with zoom. With Zoom 2, a height of 300, a maximum of 400 and a press at Y 500, the held point is 250. Moving up to Y 200 gives 100, a delta of -150, which the clamp cuts to -100, so the height is 400. The present code records 100, and returning to Y 300 gives 150, a delta of +50 and a height of 350. With the new lines the held point is 150, so Y 300 leaves the height at 400 and Y 500 brings it back to 300.

Location follows the same correction without a rule of its own. In that example with Top alignment, the present code shifts the location by -100, then +50, then +100, and ends 50 below where it began. With the applied deltas it shifts by -100, 0 and +100 and returns to its start. Middle alignment still takes half of each delta and the remaining alignments still keep their location, so these conditions keep their meaning.

Corner handles need a check, because MovableWindow attaches both a bottom and a side resize to the same button. Each attach creates its own ResizeLogic, so each has its own pressed_position, and each axis method advances only its own component. The size and location writes also leave the other axis at its current value. One axis can therefore sit at its limit and hold back movement while the other keeps following the mouse.

Two odd states deserve a thought. If the target is already outside its limits when a hold frame arrives, the clamp pulls it back as it does today; the held point moves by that same correction, which is right because the edge really moved. If Zoom changes in the middle of a drag, the first frame afterwards sees a jump, as it does now, since the held point is in the old units. I leave that alone. Rounding in the held point does not build up either, because every delta is measured against the actual mouse position.

One assumption remains to be checked: that assigning Size_local stores the value it is given. If the control rounds or limits it further, the held point would advance by the requested amount and not the stored one. That is no worse than today for unclamped frames, where the recording also ignores what was stored, and the handlers already respect the minimum and maximum before assigning, so I do not add a second reading of the size.

Tests should pin down the overshoot and return for each edge: at the limit, still beyond the grab point, exactly at it, and back at the press position, where size and location should equal their starting values. One case should use a Zoom other than 1, one should use Middle alignment, and one should drive a corner with only one axis at its limit. A plain drag within the limits should give the same sizes as before, and the static attach methods keep their signatures, so callers need no changes.

@@ -4,8 +4,9 @@
  * instance's handlers to the handle's mouse events, and those subscriptions are the only thing
  * that keeps the instance alive. A press records the mouse position in the target's zoom-divided
  * units. Each hold frame then applies the movement since that position to the target's size,
- * within its min and max, and records the position again, so every frame applies only the new
- * movement.
+ * within its min and max, and advances the position by the part that was applied. Movement past a
+ * limit is therefore not lost: the edge rests at the limit until the mouse is back at the point
+ * where the edge was grabbed.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI.Control;
@@ -29,8 +30,10 @@
         /// </summary>
         private IControl target;
         /// <summary>
-        /// Last recorded mouse position divided by target.Zoom, so deltas are in the target's local
-        /// units, matching Size_local.
+        /// Point at which the dragged edge is held, as a mouse position divided by target.Zoom, so
+        /// deltas are in the target's local units, matching Size_local. It starts at the mouse on
+        /// press and then moves only as far as the edge does, so it stays behind while a limit
+        /// stops the edge.
         /// </summary>
         private Vector2 pressed_position;
 
@@ -65,8 +68,8 @@
         }
 
         /// <summary>
-        /// Also subscribed to OnMouseHold after the resize handler, where it acts as the reset that
-        /// makes the next frame's delta relative to this frame.
+        /// Runs on press only. Recording the mouse again during a hold would discard the movement
+        /// that a size limit held back.
         /// </summary>
         private void OnMousePress()
         {
@@ -81,11 +84,9 @@
         {
             control.OnMousePress += OnMousePress;
             if (on_start != null) control.OnMousePress += on_start;
-            // Order matters: the resize handler must be subscribed before the position reset,
-            // otherwise each frame would reset first and measure a zero delta. on_start runs after
-            // the first recording on press, and on_end runs on release.
+            // The position is recorded on press only; the resize handler advances it by itself
+            // during the hold. on_start runs after the recording, and on_end runs on release.
             control.OnMouseHold += ControlRight;
-            control.OnMouseHold += OnMousePress;
             if (on_end != null) control.OnMouseRelease += on_end;
         }
 
@@ -94,7 +95,6 @@
             control.OnMousePress += OnMousePress;
             if (on_start != null) control.OnMousePress += on_start;
             control.OnMouseHold += ControlLeft;
-            control.OnMouseHold += OnMousePress;
             if (on_end != null) control.OnMouseRelease += on_end;
         }
 
@@ -103,7 +103,6 @@
             control.OnMousePress += OnMousePress;
             if (on_start != null) control.OnMousePress += on_start;
             control.OnMouseHold += ControlBottom;
-            control.OnMouseHold += OnMousePress;
             if (on_end != null) control.OnMouseRelease += on_end;
         }
 
@@ -112,90 +111,82 @@
             control.OnMousePress += OnMousePress;
             if (on_start != null) control.OnMousePress += on_start;
             control.OnMouseHold += ControlTop;
-            control.OnMouseHold += OnMousePress;
             if (on_end != null) control.OnMouseRelease += on_end;
         }
 
         private void ControlRight()
         {
+            ResizeHorizontal(1, HorizontalAlignment.Right);
+        }
+
+        private void ControlLeft()
+        {
+            ResizeHorizontal(-1, HorizontalAlignment.Left);
+        }
+
+        private void ControlBottom()
+        {
+            ResizeVertical(1, VerticalAlignment.Bottom);
+        }
+
+        private void ControlTop()
+        {
+            ResizeVertical(-1, VerticalAlignment.Top);
+        }
+
+        /// <summary>
+        /// Cuts a size change down so the new size stays within min and max; e.g. size 200, min 100
+        /// and a growth of -150 gives -100, leaving the size exactly 100.
+        /// </summary>
+        private static float LimitGrowth(float size, float growth, float min, float max)
+        {
+            if (size + growth < min)
+                return min - size;
+            else if (size + growth > max)
+                return max - size;
+
+            return growth;
+        }
+
+        /// <summary>
+        /// Direction is 1 when moving the mouse right widens the target and -1 when it narrows it.
+        /// Edge is the alignment whose location has to follow the dragged edge in full.
+        /// </summary>
+        private void ResizeHorizontal(int direction, HorizontalAlignment edge)
+        {
             // Worked example: with Zoom 2, a press at screen X 300 and a hold frame at 340 give
-            // 170 - 150 = 20 units wider.
-            float delta_x = (target.Ui.Mouse.Position.ToVector2().X / target.Zoom) - pressed_position.X;
+            // 170 - 150 = 20 units of movement.
+            float mouse_x = target.Ui.Mouse.Position.ToVector2().X / target.Zoom;
+            float growth = LimitGrowth(target.Size_local.X, (mouse_x - pressed_position.X) * direction, target.Size_local_min.X, target.Size_local_max.X);
+            float delta_x = growth * direction;
 
-            // Clamp so the new width stays within Size_local_min.X and Size_local_max.X; e.g.
-            // width 200, min 100 and a delta of -150 becomes -100, leaving the width exactly 100.
-            if (target.Size_local.X + delta_x < target.Size_local_min.X)
-                delta_x = target.Size_local_min.X - target.Size_local.X;
-            else if (target.Size_local.X + delta_x > target.Size_local_max.X)
-                delta_x = target.Size_local_max.X - target.Size_local.X;
+            target.Size_local = new Vector2(target.Size_local.X + growth, target.Size_local.Y);
 
-            target.Size_local = new Vector2(target.Size_local.X + delta_x, target.Size_local.Y);
+            // Advance only by the applied part; the rest waits until the mouse comes back.
+            pressed_position.X += delta_x;
 
-            // Location shifts by the full delta for Right alignment and by half of it for Middle;
-            // other alignments keep their location.
-            if (target.horizontal_alignment == HorizontalAlignment.Right)
+            // Location shifts by the full delta for the dragged edge's alignment and by half of it
+            // for Middle; other alignments keep their location.
+            if (target.horizontal_alignment == edge)
                 target.Location_local = new Vector2(target.Location_local.X + delta_x, target.Location_local.Y);
             else if (target.horizontal_alignment == HorizontalAlignment.Middle)
                 target.Location_local = new Vector2(target.Location_local.X + delta_x / 2, target.Location_local.Y);
         }
 
-        private void ControlLeft()
+        /// <summary>
+        /// Same as ResizeHorizontal on the Y axis: direction is 1 when moving the mouse down makes
+        /// the target taller and -1 when it makes it shorter.
+        /// </summary>
+        private void ResizeVertical(int direction, VerticalAlignment edge)
         {
-            // Mouse movement to the right gives a positive delta, which narrows the target because
-            // the left edge is being dragged.
-            float delta_x = (target.Ui.Mouse.Position.ToVector2().X / target.Zoom) - pressed_position.X;
+            float mouse_y = target.Ui.Mouse.Position.ToVector2().Y / target.Zoom;
+            float growth = LimitGrowth(target.Size_local.Y, (mouse_y - pressed_position.Y) * direction, target.Size_local_min.Y, target.Size_local_max.Y);
+            float delta_y = growth * direction;
 
-            // Mirrored clamp: width 200, min 100 and a delta of 150 becomes 100, leaving the width
-            // at 100; a negative delta widens the target up to Size_local_max.X.
-            if (target.Size_local.X - delta_x < target.Size_local_min.X)
-                delta_x = target.Size_local.X - target.Size_local_min.X;
-            else if (target.Size_local.X - delta_x > target.Size_local_max.X)
-                delta_x = target.Size_local.X - target.Size_local_max.X;
+            target.Size_local = new Vector2(target.Size_local.X, target.Size_local.Y + growth);
+            pressed_position.Y += delta_y;
 
-            target.Size_local = new Vector2(target.Size_local.X - delta_x, target.Size_local.Y);
-
-            // Here Left alignment takes the full delta and Middle takes half; other alignments
-            // keep their location.
-            if (target.horizontal_alignment == HorizontalAlignment.Left)
-                target.Location_local = new Vector2(target.Location_local.X + delta_x, target.Location_local.Y);
-            else if (target.horizontal_alignment == HorizontalAlignment.Middle)
-                target.Location_local = new Vector2(target.Location_local.X + delta_x / 2, target.Location_local.Y);
-        }
-
-        private void ControlBottom()
-        {
-            // Same as ControlRight on the Y axis: moving the mouse down gives a positive delta and
-            // a taller target, clamped to the min and max height.
-            float delta_y = (target.Ui.Mouse.Position.ToVector2().Y / target.Zoom) - pressed_position.Y;
-
-            if (target.Size_local.Y + delta_y < target.Size_local_min.Y)
-                delta_y = target.Size_local_min.Y - target.Size_local.Y;
-            else if (target.Size_local.Y + delta_y > target.Size_local_max.Y)
-                delta_y = target.Size_local_max.Y - target.Size_local.Y;
-
-            target.Size_local = new Vector2(target.Size_local.X, target.Size_local.Y + delta_y);
-
-            if (target.vertical_alignment == VerticalAlignment.Bottom)
-                target.Location_local = new Vector2(target.Location_local.X, target.Location_local.Y + delta_y);
-            else if (target.vertical_alignment == VerticalAlignment.Middle)
-                target.Location_local = new Vector2(target.Location_local.X, target.Location_local.Y + delta_y / 2);
-        }
-
-        private void ControlTop()
-        {
-            // Moving the mouse up gives a negative delta, which increases the height because the
-            // top edge is dragged; clamping mirrors ControlLeft.
-            float delta_y = (target.Ui.Mouse.Position.ToVector2().Y / target.Zoom) - pressed_position.Y;
-
-            if (target.Size_local.Y - delta_y < target.Size_local_min.Y)
-                delta_y = target.Size_local.Y - target.Size_local_min.Y;
-            else if (target.Size_local.Y - delta_y > target.Size_local_max.Y)
-                delta_y = target.Size_local.Y - target.Size_local_max.Y;
-
-            target.Size_local = new Vector2(target.Size_local.X, target.Size_local.Y - delta_y);
-
-            // Top alignment shifts by the full delta and Middle by half.
-            if (target.vertical_alignment == VerticalAlignment.Top)
+            if (target.vertical_alignment == edge)
                 target.Location_local = new Vector2(target.Location_local.X, target.Location_local.Y + delta_y);
             else if (target.vertical_alignment == VerticalAlignment.Middle)
                 target.Location_local = new Vector2(target.Location_local.X, target.Location_local.Y + delta_y / 2);
